In the SetColStateCond step, the grid column rules are written out several times over. The choice of target row exists once for cell activation and again for clearing. The test for whether a cell needs clearing is repeated for every kind of row, and the meaning of state codes "1" to "4" is spelled out separately for one row, for all rows and for a given row. A correction to one copy can leave activation and clearing working on different rows. We want each grid rule to have a single definition, with results for existing macros staying exactly as they are.

The grid half of this step does two things to a column: it sets cell activation, then optionally overwrites values. Both need to know which row they act on when the step does not cover the whole grid. Today SetRowState answers that with three guarded branches, and DisableColumnByCondition answers it again with an if / else-if chain. The answers agree now, but nothing holds them together.

The rule itself is odd enough to be worth protecting. The source row from ControlStateInfo wins if its RowIndex is below the row count. Otherwise the active row is taken, but only if it is not a data row. Otherwise the first row is used. Anyone who revisits the IsDataRow test would have to remember to do so twice, or the step would disable a cell in one row and wipe the value in another.

The clearing test is repeated even more. It appears for the row at the loop index, the source row, the active row and row 0, each time reading the cell twice and choosing between DBNull and the configured empty value. That last choice also occurs in Execute, where data is written straight to the table. So there are four copies of the cell test and five of the empty value choice.

The state codes are the third repetition. The single-row switch, the all-rows switch and SetCellActivation each map "1" to "4" onto MonoActivation. The all-rows loop and SetCellActivation are the same mapping exactly, differing only in where the row and index come from. The obvious first step is for the loop to call SetCellActivation instead of carrying its own version.

The single-row mapping is not quite the same, and that is the trap here. For one row, code "1" with a failing condition changes nothing. For all rows, it leaves the cell Disabled, because every row starts from that value. A shared mapping that returned only an activation would have to lose one of these behaviours, so it has to say two things: which activation applies, and whether the code actually asked for a change.

I therefore want a TryGetActivation with an out value that begins as Disabled and a boolean result. The single-row path acts only when the result is true. SetCellActivation ignores the result and applies the out value, which reproduces the Disabled fallback. I prefer this to a nullable return because each caller's treatment of "no change" is then explicit, and it does not depend on what kind of type MonoActivation is.

The condition goes in as a Func<bool> rather than a computed bool. At present an unrecognised code never evaluates the condition in the activation switches, and a malformed expression may well throw when parsed. Evaluating up front would bring that parse into a case that avoids it today. The delegate also hides the one real difference between the modes: a single row uses MacroUtils.ParseCondition, while the per-row path passes an index and the macro. System is already imported, so nothing new is needed there.

Take X_STATE "1" without X_ALLROWS and a condition that gives 0. The present switch enters case "1", finds the condition is not 1 and calls nothing. With the shared mapping, TryGetActivation returns false and SetRowState is not reached, so the cell is untouched. With X_ALLROWS set and the condition true only at index 1 of three rows, the present loop yields Disabled, Enabled, Disabled. The new one gives the same three values, because the false results still carry Disabled. Code "2" or an unknown code over all rows disables everything both before and after.

For the row choice, GetTargetRow returns the row and null when there is none. Suppose the grid has 3 rows, the source RowIndex is 4 and there is no active row. The count check 3 > 4 fails, the active row check fails, and row 0 is chosen, as both current versions choose. An empty grid with no suitable active row gives null, and both users check for it, matching the present fall-through that does nothing. MonoGridRow is already the row type that SetCellActivation accepts; I expect Rows and ActiveRow both to yield it, which compiling will confirm.

I keep the lookup lazy, after the condition has been found to hold. Fetching the row first would be tidier, but it would touch ControlStateInfo in cases where the current code never does. The cast of SourceView at the top of DisableColumnByCondition also stays where it is, ahead of both modes, so a wrong argument type still fails at the same point even when all rows are processed. Activation and clearing each ask for the row separately, so a change of active row between them is handled as it is now.

ClearCell keeps the comparison as it stands. With an empty nullValue, a cell holding "abc" compares as non-zero and becomes DBNull. With nullValue "N", a cell holding "n" compares as equal because case is ignored, so it is left alone. A DBNull cell is skipped before any comparison. The only difference is that the value is read once into a local. GetEmptyValue supplies the value to write, and Execute uses it for the direct table write as well.

I am leaving two nearby things alone. Activation for all rows still completes before clearing begins, because a condition can probably depend on cell values, and interleaving the two could change later rows. The tableName parameter of SetRowState still goes unused; dropping it would lead back into how the caller obtains it, which is a separate question. The comments that described the old duplication do need to change, since the row order and the Disabled fallback should now be explained where they are decided.

MacrosTasks forwards to Execute and the test projects call Execute directly, so that signature stays put, and everything I touch below it is private. Tests should pin the points where the modes differ: codes "1" and "2" with a failing condition for one row and for all rows, plus an unknown code in both. They should also cover the source row, the fallback to the first row and an empty grid, checking that activation and clearing land on the same row. A last pair should clear with and without X_EMPTYVALUE, including a cell that differs from it only in case.

@@ -5,7 +5,8 @@
  * A single code whose control type is 2048 goes to DisableControlByCondition. A two-part
  * table.column item goes to the form control bound to it and also to the matching grid column
  * through DisableColumnByCondition. Grid handling first sets cell activation in SetRowState and
- * then clears cell values. After all items are handled, the step reports completion to
+ * then clears cell values through ClearCell. Both take their row from GetTargetRow when the step
+ * does not cover the whole grid. After all items are handled, the step reports completion to
  * MacroFunctionsManager2.
  */
 namespace Allabex.Meta.MonoViews.Tasks.Macros.MacrosWrapperClasses
@@ -134,7 +135,7 @@
                                     int.TryParse(table, out iNumber);
                                     if (iNumber == 0 || iNumber == 1)
                                     {
-                                        MacroUtils.SetCellValue(((RelationalOutcome)macro.DocumentOutcomeInfo.Outcome).Data, item, 0, string.IsNullOrEmpty(sNullValue) ? DBNull.Value : (object)sNullValue);
+                                        MacroUtils.SetCellValue(((RelationalOutcome)macro.DocumentOutcomeInfo.Outcome).Data, item, 0, GetEmptyValue(sNullValue));
                                     }
                                 }
                             }
@@ -252,7 +253,7 @@
         /// Sets activation for one grid column through SetRowState and then, when clearing is on,
         /// overwrites cell values with nullValue or DBNull. With allRows, the condition is
         /// evaluated for each row index. Otherwise it is evaluated once, and the target row is
-        /// picked the same way as in the single-row SetRowState.
+        /// picked by GetTargetRow, as it is for activation.
         /// </summary>
         private static void DisableColumnByCondition(KSGrid2 control, string tableName, string columnName, string condition, string state, bool allRows, MacroSequence macro, bool clearControls, string nullValue)
         {
@@ -269,13 +270,7 @@
                     {
                         if (ParseCondition(condition, i, macro) == 1)
                         {
-                            // Cells that are already DBNull, or that already equal nullValue
-                            // ignoring case, are skipped. Example: with nullValue "" and cell
-                            // "abc", the comparison is non-zero, so the cell becomes DBNull.
-                            if (control.MonoGrid.Rows[i].GetCellValue(columnName) != DBNull.Value && string.Compare(control.MonoGrid.Rows[i].GetCellValue(columnName).ToString(), nullValue, true) != 0)
-                            {
-                                control.MonoGrid.Rows[i].Cells[columnName].SetValue(string.IsNullOrEmpty(nullValue) ? DBNull.Value : (object)nullValue, false);
-                            }
+                            ClearCell(control.MonoGrid.Rows[i], columnName, nullValue);
                         }
                     }
                 }
@@ -283,70 +278,28 @@
                 {
                     if (MacroUtils.ParseCondition(condition) == 1)
                     {
-                        // The source row is used first if it exists in the grid.
-                        if (arg.ControlStateInfo != null && control.MonoGrid.Rows.Count > arg.ControlStateInfo.RowIndex)
-                        {
-                            if (control.MonoGrid.Rows[arg.ControlStateInfo.RowIndex].GetCellValue(columnName) != DBNull.Value && string.Compare(control.MonoGrid.Rows[arg.ControlStateInfo.RowIndex].GetCellValue(columnName).ToString(), nullValue, true) != 0)
-                            {
-                                control.MonoGrid.Rows[arg.ControlStateInfo.RowIndex].Cells[columnName].SetValue(string.IsNullOrEmpty(nullValue) ? DBNull.Value : (object)nullValue, false);
-                            }
-                        }
-                        else if (control.MonoGrid.ActiveRow != null && !control.MonoGrid.ActiveRow.IsDataRow)
-                        {
-                            if (control.MonoGrid.ActiveRow.GetCellValue(columnName) != DBNull.Value && string.Compare(control.MonoGrid.ActiveRow.GetCellValue(columnName).ToString(), nullValue, true) != 0)
-                            {
-                                control.MonoGrid.ActiveRow.Cells[columnName].SetValue(string.IsNullOrEmpty(nullValue) ? DBNull.Value : (object)nullValue, false);
-                            }
-                        }
-                        else if (control.MonoGrid.Rows.Count > 0)
-                        {
-                            if (control.MonoGrid.Rows[0].GetCellValue(columnName) != DBNull.Value && string.Compare(control.MonoGrid.Rows[0].GetCellValue(columnName).ToString(), nullValue, true) != 0)
-                            {
-                                control.MonoGrid.Rows[0].Cells[columnName].SetValue(string.IsNullOrEmpty(nullValue) ? DBNull.Value : (object)nullValue, false);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Without allRows, one target row is changed. "1" enables the cell when the condition
-        /// holds and "2" disables it when the condition holds. "3" enables on true and disables on
-        /// false, and "4" does the reverse. Other codes change nothing.
+                        MonoGridRow row = GetTargetRow(control, arg);
+                        if (row != null)
+                        {
+                            ClearCell(row, columnName, nullValue);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without allRows, one target row is changed, and only when TryGetActivation reports that
+        /// the state code asks for a change. With allRows, every row is set.
         /// </summary>
         private static void SetRowState(bool allRows, KSGrid2 grid, string tableName, string columnName, string state, string condition, MacroSequence macro)
         {
             if (!allRows)
             {
-                switch (state)
-                {
-                    case "1":
-                        {
-                            if (MacroUtils.ParseCondition(condition) == 1)
-                            {
-                                SetRowState(grid, columnName, MonoActivation.Enabled, macro);
-                            }
-                            break;
-                        }
-                    case "2":
-                        {
-                            if (MacroUtils.ParseCondition(condition) == 1)
-                            {
-                                SetRowState(grid, columnName, MonoActivation.Disabled, macro);
-                            }
-                            break;
-                        }
-                    case "3":
-                        {
-                            SetRowState(grid, columnName, MacroUtils.ParseCondition(condition) == 1 ? MonoActivation.Enabled : MonoActivation.Disabled, macro);
-                            break;
-                        }
-                    case "4":
-                        {
-                            SetRowState(grid, columnName, MacroUtils.ParseCondition(condition) == 1 ? MonoActivation.Disabled : MonoActivation.Enabled, macro);
-                            break;
-                        }
+                MonoActivation activation;
+                if (TryGetActivation(state, () => MacroUtils.ParseCondition(condition) == 1, out activation))
+                {
+                    SetRowState(grid, columnName, activation, macro);
                 }
             }
             else
@@ -355,81 +308,61 @@
                 // every row's cell is set.
                 for (int i = 0; i < grid.MonoGrid.Rows.Count; i++)
                 {
-                    // Each row starts as Disabled. So under "1", rows where the condition fails
-                    // end up Disabled, and under "2" or an unknown code, every row ends up
-                    // Disabled.
-                    MonoActivation state2 = MonoActivation.Disabled;
-                    switch (state)
-                    {
-                        case "1":
-                            {
-                                if (ParseCondition(condition, i, macro) == 1)
-                                {
-                                    state2 = MonoActivation.Enabled;
-                                }
-                                break;
-                            }
-                        case "2":
-                            {
-                                if (ParseCondition(condition, i, macro) == 1)
-                                {
-                                    state2 = MonoActivation.Disabled;
-                                }
-                                break;
-                            }
-                        case "3":
-                            {
-                                state2 = ParseCondition(condition, i, macro) == 1 ? MonoActivation.Enabled : MonoActivation.Disabled;
-                                break;
-                            }
-                        case "4":
-                            {
-                                state2 = ParseCondition(condition, i, macro) == 1 ? MonoActivation.Disabled : MonoActivation.Enabled;
-                                break;
-                            }
-                    }
-                    grid.SetCellActivation(grid.MonoGrid.Rows[i].Cells[columnName], state2);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same per-row state mapping as the allRows loop in SetRowState to one given
-        /// row, using index for the condition.
+                    SetCellActivation(grid, grid.MonoGrid.Rows[i], columnName, state, condition, macro, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the cell of one given row for the allRows mode, using index for the condition. The
+        /// cell is always set, even when the state code asks for no change.
         /// </summary>
         private static void SetCellActivation(KSGrid2 grid, MonoGridRow row, string columnName, string state, string condition, MacroSequence macro, int index)
         {
-            MonoActivation state2 = MonoActivation.Disabled;
+            MonoActivation activation;
+            // The result is ignored on purpose: without a requested change the value is Disabled.
+            // So under "1", rows where the condition fails end up Disabled, and under "2" or an
+            // unknown code, every row ends up Disabled.
+            TryGetActivation(state, () => ParseCondition(condition, index, macro) == 1, out activation);
+            grid.SetCellActivation(row.Cells[columnName], activation);
+        }
+
+        /// <summary>
+        /// Maps the state code to a cell activation. "1" enables when the condition holds and "2"
+        /// disables when it holds. "3" enables on true and disables on false, and "4" does the
+        /// reverse. Returns false, with activation left at Disabled, when the code asks for no
+        /// change. The condition is not evaluated for unknown codes.
+        /// </summary>
+        private static bool TryGetActivation(string state, Func<bool> holds, out MonoActivation activation)
+        {
+            activation = MonoActivation.Disabled;
             switch (state)
             {
                 case "1":
                     {
-                        if (ParseCondition(condition, index, macro) == 1)
-                        {
-                            state2 = MonoActivation.Enabled;
-                        }
-                        break;
+                        if (!holds())
+                        {
+                            return false;
+                        }
+                        activation = MonoActivation.Enabled;
+                        return true;
                     }
                 case "2":
                     {
-                        if (ParseCondition(condition, index, macro) == 1)
-                        {
-                            state2 = MonoActivation.Disabled;
-                        }
-                        break;
+                        return holds();
                     }
                 case "3":
                     {
-                        state2 = ParseCondition(condition, index, macro) == 1 ? MonoActivation.Enabled : MonoActivation.Disabled;
-                        break;
+                        activation = holds() ? MonoActivation.Enabled : MonoActivation.Disabled;
+                        return true;
                     }
                 case "4":
                     {
-                        state2 = ParseCondition(condition, index, macro) == 1 ? MonoActivation.Disabled : MonoActivation.Enabled;
-                        break;
-                    }
-            }
-            grid.SetCellActivation(row.Cells[columnName], state2);
+                        activation = holds() ? MonoActivation.Disabled : MonoActivation.Enabled;
+                        return true;
+                    }
+            }
+            return false;
         }
 
         /// <summary>
@@ -443,27 +376,57 @@
         }
 
         /// <summary>
-        /// Picks one row in order: the source row from ControlStateInfo if it is inside the grid,
-        /// else the active row if it is not a data row, else the first row. Each branch returns
-        /// once it has set a cell.
+        /// Writes the empty value into one cell. Cells that are already DBNull, or that already
+        /// equal nullValue ignoring case, are skipped. Example: with nullValue "" and cell "abc",
+        /// the comparison is non-zero, so the cell becomes DBNull.
+        /// </summary>
+        private static void ClearCell(MonoGridRow row, string columnName, string nullValue)
+        {
+            object value = row.GetCellValue(columnName);
+            if (value != DBNull.Value && string.Compare(value.ToString(), nullValue, true) != 0)
+            {
+                row.Cells[columnName].SetValue(GetEmptyValue(nullValue), false);
+            }
+        }
+
+        /// <summary>
+        /// The value written when clearing: nullValue, or DBNull when nullValue is empty.
+        /// </summary>
+        private static object GetEmptyValue(string nullValue)
+        {
+            return string.IsNullOrEmpty(nullValue) ? DBNull.Value : (object)nullValue;
+        }
+
+        /// <summary>
+        /// Sets the cell of the row picked by GetTargetRow, and does nothing when there is no such
+        /// row.
         /// </summary>
         private static void SetRowState(KSGrid2 grid, string columnName, MonoActivation state, MacroSequence macro)
         {
             DictionaryArguments arg = (DictionaryArguments)macro.Arguments[MacroSequenceArguments.SourceView];
+            MonoGridRow row = GetTargetRow(grid, arg);
+            if (row != null)
+            {
+                grid.SetCellActivation(row.Cells[columnName], state);
+            }
+        }
+
+        /// <summary>
+        /// Picks the one row that is changed without allRows, in order: the source row from
+        /// ControlStateInfo if it is inside the grid, else the active row if it is not a data row,
+        /// else the first row. Returns null when there is none of these.
+        /// </summary>
+        private static MonoGridRow GetTargetRow(KSGrid2 grid, DictionaryArguments arg)
+        {
             if (arg.ControlStateInfo != null && grid.MonoGrid.Rows.Count > arg.ControlStateInfo.RowIndex)
             {
-                grid.SetCellActivation(grid.MonoGrid.Rows[arg.ControlStateInfo.RowIndex].Cells[columnName], state);
-                return;
+                return grid.MonoGrid.Rows[arg.ControlStateInfo.RowIndex];
             }
             if (grid.MonoGrid.ActiveRow != null && !grid.MonoGrid.ActiveRow.IsDataRow)
             {
-                grid.SetCellActivation(grid.MonoGrid.ActiveRow.Cells[columnName], state);
-                return;
-            }
-            if (grid.MonoGrid.Rows.Count > 0)
-            {
-                grid.SetCellActivation(grid.MonoGrid.Rows[0].Cells[columnName], state);
-            }
+                return grid.MonoGrid.ActiveRow;
+            }
+            return grid.MonoGrid.Rows.Count > 0 ? grid.MonoGrid.Rows[0] : null;
         }
     }
 }
